The quarantine vault is cleaned up only by age and by whether a record was already restored. Nothing bounds how much it holds in all, so a burst of large finds can keep a lot of disk space occupied until those records grow old. Let an installation set an overall size limit for the stored copies, with the oldest giving way first and the copy just taken never being the one that goes. It should also be possible to see how much the vault holds now. Without a limit set, everything must behave as today.

The vault has two controls today. Add compares a single file with MaxFileSize and returns null when it is larger, and Purge, by its own summary, deletes records older than KeepFor and those already restored. KeepFor is 30 days. Both look at one record at a time, and neither knows what the records weigh together.

That leaves a gap between the promise in Purge's summary, that the disk doesn't fill up with memories, and what happens in a bad week. Ten finds of 150 MB each pass the per-file check if MaxFileSize allows that size, and together they hold about 1.5 GB. None of them is 30 days old, so the cleanup by age has no reason to touch any of them. Lowering KeepFor would help, but it would also shorten the time in which a small, wrongly removed file can be brought back, which is a poor trade on a machine that has space to spare.

So I want a third setting, MaxTotalSize, next to KeepFor, counted in bytes of stored content. Its default is 0, and 0 or less means no limit. An evicted copy is gone for good, so an installation has to choose this, and nobody should lose records merely because the program was updated. With the default, the trimming step returns before it reads the folder, so the present results and costs stay as they are.

The first question is what to measure. The record carries a Size, but what fills the disk is the .qtn file, so I take its length from FileInfo. A record without a body weighs nothing and isn't a candidate. The small .json files are left out of the sum, and the comment on the setting says content, so the limit isn't read as an exact folder quota. The same sum is offered to callers as TotalSize, because choosing a limit without knowing the present usage is guesswork.

Using List for this is tempting, but its purpose is to offer what can be restored, and I prefer the cleanup to see all readable records, since they all take up space. The new helper therefore deserializes the records directly. Nothing it reads is handed out: only an id, a time, a flag and a length are kept, and they serve only to decide what gets deleted. A record that can't be parsed is skipped and not counted, because its age is unknown and it couldn't be ranked.

The order is oldest first, by WhenUtc and then by id for equal times. One group goes ahead of that: records marked as restored whose body is still in the folder. Their file is already back in place, so the leftover copy is worth less than any copy that is still the only one. Putting them first costs a single extra sort key.

When to trim matters as much. Doing it only in Purge would let the vault stay over the limit until the next cleanup, and when that happens is up to the callers. Doing it only when something is stored would ignore a limit that was lowered in the meantime. I do both through the same method, and the number of evicted records is added to what Purge returns, so its count still means records deleted.

In Store the trimming comes after both files are written. The vault is briefly over the limit that way, but the other order could throw away old copies for a new one that then fails to be written. An error while trimming is swallowed there, because the new record is complete by then and its id must reach the caller. An exception at that point would make Add report null for a file that is in fact in quarantine.

The copy just taken has to survive its own trimming, or the caller would delete the source on the strength of an id that no longer leads anywhere. Sorting by time isn't enough to guarantee this: if the system clock was set back, the new record may rank as the oldest. Store therefore passes its id, and that record is skipped wherever it stands. Purge has no such id, so there the last record in the order stays.

A file that is larger than the whole limit needs its own answer. Letting it in would push out every other copy and still not fit, so Add treats it as it treats one above MaxFileSize and returns null. The callers know that result already: the quick check passes Add's return value to MayRemove together with ConfirmRemovalWithoutBackup, so the decision probably ends up with the user. AddBytes is different. Its data may have no source left, so it keeps accepting any size, and an oversized one stays as the protected record while the older ones go. I put that in its comment.

Take a limit of 500 MB and a vault with A at 180 MB, B at 150 MB and C at 120 MB, A being the oldest, and let a file D of 100 MB arrive. At present all four stay and the vault holds 550 MB. With the limit, D is written, the sum is 550 MB, A is dropped, and 370 MB remain in B, C and D. If D had 50 MB, the sum would be exactly 500 MB and nothing would go, since trimming stops at less than or equal. If D had 600 MB, Add would return null and A, B and C would be untouched.

Two smaller cases shape the loop. A body of zero bytes frees nothing, so it is passed over and its record isn't lost for no gain. And the body is deleted before the record: Delete swallows its failures and goes on to the .json, which for a body held open by another program would leave content without a card. When the body can't be deleted, the record stays whole, isn't counted, and is picked again next time, and no newer record pays for it, because the choice is made before any deletion starts.

Choosing and deleting are separate methods for that reason. The choice is a plain function of the list, the limit and the id to keep, so the bounds are easy to follow, while the method around it deals only with the disk.

Tests should use a temporary folder and a settable UtcNow. They should pin down that with the default limit nothing is evicted, that the oldest goes first and only as many as needed, that a sum equal to the limit keeps everything, and that a new record stamped earlier than the others survives its own storing. Beyond that, Add should give null for a file above the limit while the existing records stay, AddBytes should still return an id for such data, Purge should count the evicted records after the limit is lowered, and TotalSize should equal the sum of the stored contents.

@@ -5,7 +5,9 @@
  * validates the id and applies Trusted, and ReadChecked compares content with its recorded hash
  * before it is written back. WriteBack never overwrites, and in a privileged process it refuses a
  * missing folder and pins the folder it writes into. Restored records lose their .qtn and keep
- * their .json until Purge deletes them.
+ * their .json until Purge deletes them. When MaxTotalSize is set, Store and Purge also drop the
+ * oldest records until the stored content fits. That bookkeeping, like Purge itself, reads the
+ * records directly, since it only decides what to delete and hands no record out.
  */
 using Newtonsoft.Json;
 using System;
@@ -189,6 +191,12 @@
         /// Purge deletes records whose age exceeds this.
         /// </summary>
         public TimeSpan KeepFor { get; set; } = TimeSpan.FromDays(30);
+        /// <summary>
+        /// How many bytes of stored content the vault may hold in all; 0 or less means no limit.
+        /// Over it the oldest records go first, and the newest one always stays. Add returns null
+        /// for a file that is larger than the whole limit.
+        /// </summary>
+        public long MaxTotalSize { get; set; } = 0;
 
         /// <summary>Copies a file into quarantine. Returns the record id, or null. The original stays where it is.</summary>
         public string Add(string path, string threatName)
@@ -211,6 +219,9 @@
                 // exclusively or the vault can't be written.
                 var fi = new FileInfo(path);
                 if (!fi.Exists || fi.Length > MaxFileSize) return null;
+                // A file bigger than the whole vault may be would push every other copy out and
+                // still not fit.
+                if (MaxTotalSize > 0 && fi.Length > MaxTotalSize) return null;
                 // Shared for reading: a file open somewhere is exactly what the find's
                 // usually about, and has to be taken into the vault, not refused over.
                 byte[] data;
@@ -237,7 +248,8 @@
         public string AddBytes(byte[] data, string originalPath, string threatName, string removedBy = null)
         {
             // Unlike Add, this checks neither the feature flag nor a size limit, and exceptions
-            // from Store reach the caller.
+            // from Store reach the caller. Data larger than MaxTotalSize is taken as well: there
+            // may be no other copy of it, so it stays and the older records make room.
             return Store(data, originalPath, threatName, removedBy);
         }
 
@@ -262,6 +274,10 @@
                 Md5 = HashHex(System.Security.Cryptography.MD5.Create(), data),
                 Sha256 = HashHex(System.Security.Cryptography.SHA256.Create(), data)
             }));
+            // Room is made only now, so no old copy is given up for a record that couldn't be
+            // written. The new record is complete at this point, and a failure to tidy up around
+            // it doesn't take its id away from the caller.
+            try { TrimToLimit(id); } catch (Exception) { }
             return id;
         }
         /// <summary>
@@ -395,7 +411,96 @@
                 try { File.Delete(Path.Combine(Folder, id + ext)); } catch (Exception) { }
         }
 
-        /// <summary>Deletes records older than KeepFor and those already restored - the disk doesn't fill up with memories.</summary>
+        /// <summary>
+        /// What the size limit needs to know about a record: its id and time, whether it was
+        /// restored, and how long its body is on disk.
+        /// </summary>
+        class Stored
+        {
+            public string Id { get; set; }
+            public DateTime WhenUtc { get; set; }
+            public bool Restored { get; set; }
+            public long Length { get; set; }
+        }
+
+        /// <summary>How many bytes of content the vault holds now. The records themselves aren't counted.</summary>
+        public long TotalSize() => StoredBodies().Sum(s => s.Length);
+
+        /// <summary>
+        /// Every readable record that still has a body, in the order in which they would be given
+        /// up.
+        /// </summary>
+        List<Stored> StoredBodies()
+        {
+            var result = new List<Stored>();
+            if (!Directory.Exists(Folder)) return result;
+            foreach (var meta in Directory.GetFiles(Folder, "*.json"))
+                try
+                {
+                    var id = Path.GetFileNameWithoutExtension(meta);
+                    // The length comes from the disk, not from the record's Size: the limit is
+                    // about the space really taken.
+                    var body = new FileInfo(Path.Combine(Folder, id + ".qtn"));
+                    if (!body.Exists) continue;
+                    var it = JsonConvert.DeserializeObject<Item>(File.ReadAllText(meta));
+                    if (it != null)
+                        result.Add(new Stored { Id = id, WhenUtc = it.WhenUtc, Restored = it.Restored, Length = body.Length });
+                }
+                catch (Exception) { }   // unreadable: its age is unknown, so it is neither counted nor ranked
+            // A restored record whose body couldn't be deleted at the time goes before anything
+            // that is still the only copy; the rest goes by age.
+            return result.OrderByDescending(s => s.Restored)
+                .ThenBy(s => s.WhenUtc)
+                .ThenBy(s => s.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the records to give up, from the front of the list, until the rest fits into the
+        /// limit. A sum equal to the limit fits.
+        /// </summary>
+        /// <param name="justAdded">The record that has to stay wherever its time puts it - the
+        /// clock may have been set back; null keeps the last one in the list.</param>
+        static List<Stored> OverLimit(List<Stored> stored, long limit, string justAdded)
+        {
+            var picked = new List<Stored>();
+            if (limit <= 0 || stored.Count == 0) return picked;
+            string keep = justAdded ?? stored[stored.Count - 1].Id;
+            long total = stored.Sum(s => s.Length);
+            foreach (var old in stored)
+            {
+                if (total <= limit) break;
+                // An empty body frees nothing, so its record isn't given up for it.
+                if (old.Id == keep || old.Length == 0) continue;
+                picked.Add(old);
+                total -= old.Length;
+            }
+            return picked;
+        }
+
+        /// <summary>Deletes the oldest records until the content fits into MaxTotalSize. Returns how many went.</summary>
+        int TrimToLimit(string justAdded)
+        {
+            if (MaxTotalSize <= 0) return 0;
+            int n = 0;
+            foreach (var old in OverLimit(StoredBodies(), MaxTotalSize, justAdded))
+                try
+                {
+                    // The body goes first and on its own: when it can't be deleted, the record
+                    // stays with it and is picked again next time.
+                    File.Delete(Path.Combine(Folder, old.Id + ".qtn"));
+                    Delete(old.Id);
+                    n++;
+                }
+                catch (Exception) { }
+            return n;
+        }
+
+        /// <summary>
+        /// Deletes records older than KeepFor and those already restored, then the oldest ones over
+        /// MaxTotalSize if it is set - the disk doesn't fill up with memories. Returns how many
+        /// records went in all.
+        /// </summary>
         public int Purge()
         {
             // Records are read directly here, without LoadTrusted. A record that deserializes to
@@ -415,7 +520,9 @@
                     }
                 }
                 catch (Exception) { }
-            return n;
+            // Only what the age left behind is weighed against the size limit. This also catches a
+            // limit that was lowered since the last record was stored.
+            return n + TrimToLimit(null);
         }
 
         /// <summary>What's left in the quarantine, set out as entries the history can undo.</summary>
